When the server is unreachable, fetching a quote, saving a quote and sending a report e-mail all hand back one fixed English sentence as their error text. Whoever creates the remote access object cannot replace it with wording that suits the installation or the user's language, nor ask the object which wording applies. Let the creating code supply its own offline text, used by all three operations, and let it read back the text in force. Missing or blank text should give today's sentence. Existing construction and return codes must behave exactly as they do now.

Three members give a readable reason alongside ReturnCodes.RemoteCallFailed: GetQuoteFromServer through Error, SaveQuote through DBError and SendReportEmail through ErrorMessage. Each assigns its own copy of the literal "The server cannot be reached." The constructor takes a configuration and a user, ignores both, and offers no other input, so nothing outside the class can influence that sentence.

That matters because these strings are the only part of a failed answer meant for a person to read. The return code drives the caller's offline branch, while the text probably ends up in a message box or a status line. An installation that wants to say "Working offline, your quote is kept on this computer", or to say it in another language, has to intercept and replace the text after each of the three calls.

I want the wording to be chosen once, when the object is created. A constructor taking a third argument, Message, fits because the text describes the whole object's situation and not one particular call. Extra parameters on the three methods would alter signatures that belong to IRemoteDataAccess, and would make every caller repeat the same choice. A settable property would also work, but then two calls on one object could report different reasons depending on who assigned it last. A readonly field filled at construction rules that out.

The existing two-argument constructor stays and delegates to the new one with null for the message. Null means the standard sentence, so code that builds the object today gets the same texts from the same three members. The two constructors differ in argument count, so a call with two arguments, even two nulls, still has just one candidate.

Blank text needs a decision. An empty or whitespace-only message would leave the user with an error that says nothing, which is worse than the standard sentence, so I treat it like null. The check is an explicit null test followed by Trim().Length, which works on any framework version the program might target. Any other text is kept exactly as supplied, including leading or trailing spaces, because adjusting a caller's wording is not this class's business.

As an example, take an object built with only a configuration and a user, on which SaveQuote is called with DBError holding "old". At present DBError becomes "The server cannot be reached." and the result is ReturnCodes.RemoteCallFailed; afterwards both are the same. Now suppose the creator wants "Working offline." There is no way to pass it at present. With the third argument set to that text, Error, DBError and ErrorMessage each become "Working offline." while the return code is unchanged. Passing "   " as the third argument gives "The server cannot be reached." again.

I also want the chosen text to be readable through a property, OfflineMessage. A plain failure code carries no explanation, so code that has the object in hand can show the same sentence the three operations use without duplicating it. The property belongs to the class alone. Adding it to IRemoteDataAccess would force every other implementer to supply it, and that goes beyond what is needed here. The price is that code holding only the interface type cannot read it, which I accept, since the code that creates the object is the code that picks the wording.

The class comment has to change with this. It says that every member keeps no state and uses none of its arguments except in SaveQuotePayment. Once a message is stored, that is false, so the comment should name the offline text as the one piece of state and say that it is fixed at construction. The remark that neither the configuration nor the user is stored or read stays true, because neither constructor touches them. The comments on the three members should say where their text comes from.

The rest of those members' behaviour should hold still. GetQuoteFromServer still leaves Quote as the caller passed it, SaveQuote still ignores HashCodes and Booking and stores nothing, and SendReportEmail still queues no mail. None of them starts throwing: the field is always assigned a non-null string in the one constructor that does the work, so a caller that appends the text to something else is as safe as before.

A test should pin down three things. The two-argument constructor must yield the present sentence from all three members and from OfflineMessage. A custom message must reach all three members unchanged, with RemoteCallFailed still returned each time. Null, an empty string and a string of spaces must each fall back to the standard sentence. It is also worth creating two objects with different messages and checking that each keeps its own, since that is what separates a per-object choice from a shared one.

@@ -9,19 +9,54 @@
 namespace ZALDETIA.RemoteDataAccess
 {
     /// <summary>
-    /// Every member is a fixed answer that keeps no state and uses none of its arguments except
-    /// SaveQuotePayment, which reads the payment. Callers learn of failure from
+    /// Every method is a fixed answer that uses none of its arguments except SaveQuotePayment,
+    /// which reads the payment. The only state is the offline text, which is chosen at
+    /// construction and never changes afterwards. Callers learn of failure from
     /// ReturnCodes.RemoteCallFailed, false or null, never from an exception raised here, so each
     /// caller's check of that result is what sends it down its offline branch.
     /// </summary>
     public class RemoteDataAccess : IRemoteDataAccess
     {
         /// <summary>
+        /// The text given to callers when whoever creates the object supplies none.
+        /// </summary>
+        private const string StandardOfflineMessage = "The server cannot be reached.";
+
+        private readonly string _offlineMessage;
+
+        /// <summary>
         /// Neither the configuration nor the user is stored or read, so they have no effect on any
-        /// answer, and null for either is accepted here.
+        /// answer, and null for either is accepted here. The offline text is the standard one.
         /// </summary>
         public RemoteDataAccess(ILoginConfiguration Config, ZALDETIA.User.clsUser User)
-        {
+            : this(Config, User, null)
+        {
+        }
+
+        /// <summary>
+        /// Config and User are ignored here too. Message is the text that the methods with an
+        /// error text hand back, kept exactly as given; null or blank selects the standard text,
+        /// so a caller never shows an empty reason.
+        /// </summary>
+        public RemoteDataAccess(ILoginConfiguration Config, ZALDETIA.User.clsUser User, string Message)
+        {
+            if (Message == null || Message.Trim().Length == 0)
+            {
+                _offlineMessage = StandardOfflineMessage;
+            }
+            else
+            {
+                _offlineMessage = Message;
+            }
+        }
+
+        /// <summary>
+        /// The text in force for this object, never null. It lets a caller that only got a return
+        /// code show the same reason as the methods that hand back an error text.
+        /// </summary>
+        public string OfflineMessage
+        {
+            get { return _offlineMessage; }
         }
 
         /// <summary>
@@ -118,12 +153,12 @@
         }
 
         /// <summary>
-        /// Only Error is written. Quote keeps whatever the caller passed in, so a caller that
-        /// ignores the return code still holds its earlier quote.
+        /// Only Error is written, with the offline text. Quote keeps whatever the caller passed
+        /// in, so a caller that ignores the return code still holds its earlier quote.
         /// </summary>
         public ReturnCodes GetQuoteFromServer(Guid QuoteID, ref ZALDETIA.CommonLibrary.Quotation.clsQuotation Quote, ref string Error)
         {
-            Error = "The server cannot be reached.";
+            Error = _offlineMessage;
             return ReturnCodes.RemoteCallFailed;
         }
 
@@ -233,11 +268,12 @@
         }
 
         /// <summary>
-        /// Only DBError is written. HashCodes and Booking are ignored, and the quote is not stored.
+        /// Only DBError is written, with the offline text. HashCodes and Booking are ignored, and
+        /// the quote is not stored.
         /// </summary>
         public ReturnCodes SaveQuote(ZALDETIA.CommonLibrary.Quotation.clsQuotation Quote, ref string DBError, LineItemMasterHashCodeList HashCodes, bool Booking)
         {
-            DBError = "The server cannot be reached.";
+            DBError = _offlineMessage;
             return ReturnCodes.RemoteCallFailed;
         }
 
@@ -278,11 +314,11 @@
         }
 
         /// <summary>
-        /// ErrorMessage gets a readable reason; no mail is queued.
+        /// ErrorMessage gets the offline text as a readable reason; no mail is queued.
         /// </summary>
         public ReturnCodes SendReportEmail(Guid QuoteID, string Subject, string ToAddress, string FromAddress, string Body, string ReportName, string ReportParameters, Guid UserID, ref string ErrorMessage)
         {
-            ErrorMessage = "The server cannot be reached.";
+            ErrorMessage = _offlineMessage;
             return ReturnCodes.RemoteCallFailed;
         }
 
